On both tabs of the resources screen the filters always sit in a band above the list, whatever the screen's shape. With a phone on its side that band takes height the list badly needs, while the two pickers stretch across far more width than they use.

When a tab is at least 600 units wide, the filters should stand in a narrow column on the left, one below the other, with the list beside them at full height. Narrower tabs keep today's arrangement. Rotating or resizing should switch between the two without losing the chosen filters.

Each tab's content is a StackLayout holding the result of CreateFilterGrid followed by a ListView. Nothing in that arrangement depends on the size of the page, so the filters come first and the list gets whatever height is left. That suits an upright phone. On a wide, low page it spends the scarce dimension and wastes the plentiful one.

The filter grid adds to this. It has two Auto rows and two Star columns, with labels in row 0 and pickers in row 1. The Star columns share the full width equally, so the wider the page, the wider the pickers, with no gain for the user. The height of the label row and the picker row is taken from the list at every size.

Take a tab that is 740 units wide, a plausible phone on its side. Today each filter column is 367 wide, assuming the library's default column spacing of 6, and the list starts below both filter rows. With the new arrangement 740 is at or above the limit of 600, so the filters get a fixed 240 column and the list gets 740 minus 240 minus 6, which is 494, with the whole content height to itself.

Now take a tab 360 units wide. Today the two filter columns are 177 each and the list is underneath. Since 360 is below 600, the new code chooses an Auto row for the filters, a Star row for the list, and the same two by two filter grid, so the columns are still 177 each. This is the case most users see, and it should look the same as it does now.

I want the decision to rest on the width of the tab's own content, not on the device's orientation. A tablet held upright may be wide enough for two columns, and an app in split screen may be too narrow even when the device lies on its side. The content's Width answers the real question in each of these cases, and its SizeChanged event tells me when to ask again. A limit of 600 leaves the list 354 units at the very least, close to a whole upright phone, which seems a fair minimum.

The smallest conceivable change is to flip the StackLayout's Orientation. I reject it because a horizontal stack divides width by what its children request and whether they expand, and the filter grid is marked FillAndExpand. The split would then depend on how those requests are negotiated. A Grid with a 240 column and a Star column states the result outright, and with an Auto and a Star row it expresses the narrow case just as well.

Moving the existing two by two filter grid to the left unchanged is also tempting, but in a 240 column it would leave about 117 units for each picker, too tight for a category name. So the filter grid has to change shape as well: four Auto rows in one Star column when wide, two Auto rows in two Star columns when narrow. That means its row and column definitions can no longer be fixed in CreateFilterGrid, and the positions passed to Children.Add have to go too.

Without those positions, the order of the children carries the meaning: label, picker, label, picker. Filling column by column, child i goes to row i modulo the row count and column i divided by it. With two rows that gives (0,0), (1,0), (0,1), (1,1) as row and column, exactly the cells used today. With four rows it gives rows 0 to 3 in column 0. The comment about Children.Add taking the column first stops being relevant, so it has to explain the dependence on order instead.

The same ListView, labels and pickers stay in place through a switch; only their attached row and column values and the grids' definitions change. I prefer that to building a second set of views for the wide form. Rebuilding would create new pickers and a new list, and could disturb the selection or the scroll position. Keeping the instances also leaves the bindings alone, so a chosen category is not touched by rotation.

Changing definitions inside a SizeChanged handler needs some care, because a new layout pass could raise the event again. The handler therefore remembers which form is in force and acts only when the width crosses the limit. Height changes, or a resize from 740 to 800, do nothing. Before the first layout the width is not known, so each tab starts in the narrow form and switches on its first real size if that is wide.

That remembered state belongs to one tab. Each tab has its own filter grid, since a view cannot sit on two pages, and a tab that has not been displayed may not have been sized yet. A local variable captured by the handler keeps the two independent, where a field on the page could make the second tab believe it was already arranged. Both tabs can then get their content from one shared method that takes the list, which also ends the duplicated stack.

What other code might notice is the type of the content: it becomes a Grid where it was a StackLayout. FavoritesTab is kept so that code elsewhere can reach the second tab, and it still holds the same kind of page. It remains to be checked that nobody casts its Content to StackLayout; I think that unlikely. The page itself is registered for navigation by type and name, and neither changes. The top margin of 10 moves to the new grid unchanged.

In the wide form the list sits at row 0, column 1, and the filter grid keeps the default row and column of 0 in both forms. The filter rows are Auto, so they gather at the top of the left column and leave empty space beneath, which is what I want. The 240 width and the 600 limit are layout choices, so I give them names at the top of the class to make them easy to adjust.

A test should lay out one tab's content at 360 and at 740 wide and check the list's row and column: 1 and 0 in the first case, 0 and 1 in the second. It should also check 599 and 600, since the comparison includes the limit itself. Going from 360 to 740 and back must restore the four original filter cells, with two row definitions and not eight, which pins down that old definitions are cleared. Finally, a picker selection made before the switch should still be there afterwards. On a device, I would rotate with the second tab open as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the resources screen in code as two tabs, "All" and "My favourites", each stacking a
- * filter grid above a list. Each filter grid holds two pickers bound to the category and criterion
- * properties of the inherited binding context. The two lists bind to the "Resources" and
+ * filter grid above a list, or setting it to the left of the list when the tab is wide. Each
+ * filter grid holds two pickers bound to the category and criterion properties of the inherited
+ * binding context. The two lists bind to the "Resources" and
  * "Favorites" properties and share one item template and one tap handler. Titles come through
  * TranslateExtension, and colours come from application resources by key.
  */
@@ -12,6 +13,10 @@
 {
     public partial class ResourcesPage : TabbedPage
     {
+        // From this width on, a tab shows its filters beside the list instead of above it.
+        private const double WideTabWidth = 600;
+        private const double FilterColumnWidth = 240;
+
         private ResourcesPage mainPage;
         /// <summary>
         /// Keeps the second tab so code elsewhere can reach it after InitializeComponent has run.
@@ -31,15 +36,7 @@
             {
                 Title = Translate(new TranslateExtension { ResourceID = "All", Default = "All" }),
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                Content = new StackLayout
-                {
-                    Margin = new Thickness(0, 10, 0, 0),
-                    Children =
-                    {
-                        CreateFilterGrid(),
-                        CreateListView("Resources", new DataTemplate(LoadResourceItemTemplate))
-                    }
-                }
+                Content = CreateTabContent(CreateListView("Resources", new DataTemplate(LoadResourceItemTemplate)))
             };
             Children.Add(allTab);
 
@@ -47,15 +44,7 @@
             {
                 Title = Translate(new TranslateExtension { ResourceID = "MyFavourites", Default = "My favourites" }),
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                Content = new StackLayout
-                {
-                    Margin = new Thickness(0, 10, 0, 0),
-                    Children =
-                    {
-                        CreateFilterGrid(),
-                        CreateListView("Favorites", new DataTemplate(LoadResourceItemTemplate))
-                    }
-                }
+                Content = CreateTabContent(CreateListView("Favorites", new DataTemplate(LoadResourceItemTemplate)))
             };
             FavoritesTab = favoritesTab;
             Children.Add(favoritesTab);
@@ -68,36 +57,85 @@
         {
             var grid = new Grid
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Grid.Children.Add takes the column first and then the row, so labels sit in row 0
-            // and pickers sit in row 1.
+            // ArrangeTab places the children by their order here, so each label has to come
+            // right before its picker.
             grid.Children.Add(new Label
             {
                 Text = Translate(new TranslateExtension { ResourceID = "Categories", Default = "Categories", IsRequired = false, Suffix = ":" }),
                 HorizontalOptions = LayoutOptions.Start
-            }, 0, 0);
-            grid.Children.Add(CreatePicker("CategoryOptions", "Category"), 0, 1);
+            });
+            grid.Children.Add(CreatePicker("CategoryOptions", "Category"));
 
             grid.Children.Add(new Label
             {
                 Text = Translate(new TranslateExtension { ResourceID = "Criteria", Default = "Criteria", IsRequired = false, Suffix = ":" }),
                 HorizontalOptions = LayoutOptions.Start
-            }, 1, 0);
-            grid.Children.Add(CreatePicker("CriterionOptions", "Criterion"), 1, 1);
+            });
+            grid.Children.Add(CreatePicker("CriterionOptions", "Criterion"));
 
             return grid;
+        }
+
+        /// <summary>
+        /// Joins a new filter grid and the given list, and rearranges them as the tab's width changes.
+        /// </summary>
+        private static Grid CreateTabContent(ListView listView)
+        {
+            var filterGrid = CreateFilterGrid();
+            var content = new Grid { Margin = new Thickness(0, 10, 0, 0), Children = { filterGrid, listView } };
+            var isWide = false;
+            ArrangeTab(content, filterGrid, listView, isWide);
+
+            content.SizeChanged += (sender, e) =>
+            {
+                // Act only when the limit is crossed, because rearranging can raise this event again.
+                if ((content.Width >= WideTabWidth) != isWide)
+                {
+                    isWide = !isWide;
+                    ArrangeTab(content, filterGrid, listView, isWide);
+                }
+            };
+            return content;
+        }
+
+        private static void ArrangeTab(Grid content, Grid filterGrid, ListView listView, bool isWide)
+        {
+            var auto = GridLength.Auto;
+            var star = GridLength.Star;
+            if (isWide)
+            {
+                SetDefinitions(content, new[] { star }, new[] { new GridLength(FilterColumnWidth), star });
+                SetDefinitions(filterGrid, new[] { auto, auto, auto, auto }, new[] { star });
+            }
+            else
+            {
+                SetDefinitions(content, new[] { auto, star }, new[] { star });
+                SetDefinitions(filterGrid, new[] { auto, auto }, new[] { star, star });
+            }
+            Grid.SetRow(listView, isWide ? 0 : 1);
+            Grid.SetColumn(listView, isWide ? 1 : 0);
+
+            // The filter cells are filled column by column, which keeps each label above its picker.
+            var rowCount = filterGrid.RowDefinitions.Count;
+            for (var i = 0; i < filterGrid.Children.Count; i++)
+            {
+                Grid.SetRow(filterGrid.Children[i], i % rowCount);
+                Grid.SetColumn(filterGrid.Children[i], i / rowCount);
+            }
+        }
+
+        private static void SetDefinitions(Grid grid, GridLength[] heights, GridLength[] widths)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (var height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+
+            grid.ColumnDefinitions.Clear();
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         }
 
         private static Picker CreatePicker(string itemsSourcePath, string selectedItemPath)
